The match recorder always records kills, and that choice is fixed in the code. It also writes a kill entry for every hit that leaves an entity at or below zero health, so an entity struck again before it leaves play appears as several kills. Anyone counting kills from a recording gets inflated numbers. Let the owner of the recorder choose between no kills, every lethal hit as today, or a single kill for each entity's stay in play. A choice applies from the next match, so one recording never mixes rules. Without a choice, recordings stay as they are.

The recorder already has the idea of a switch for kills, but nobody can reach it. RecordKills is a private readonly bool set to true, and the guard at the top of RecordEntityKillAction tests it on every kill. Since the value never changes, that early return never runs. Whoever owns the recorder takes kill entries whether they are useful or not, and the only way to stop them is to change the source.

The second gap sits in HandleUnitDamaged. It asks only whether CurrentHealth is at or below zero once the damage is applied. The comment there speaks of the hit that brings health to 0 or below, but the condition is broader: it is also true for any later hit on an entity that is already dead and still hooked. Two projectiles landing on the same unit before it is taken out of play are enough to write two kills.

Take an entity with 10 health that is hit for 12 and then for 3 before it leaves play. If the model lets health go negative, the handler sees -2 and then -5; if it clamps, it sees 0 and 0. Either way both checks pass and two kill entries with the same view id go out. A hit for 4 on a fresh 10 health entity leaves 6, so nothing is recorded, and that has to hold under every setting.

I don't want to turn the present behaviour into once per entity for everybody. Recordings are handed on after a match and read back as lists of RecordableAction, and something may lean on the repeated entries. So the current rule stays the default under the name EveryLethalHit, with None and OncePerEntity beside it. A plain public bool would open up the existing switch but leave the inflated counts alone, and two bools would allow a combination that means nothing. An enum with three values says exactly what can be chosen.

The choice is a public field, KillRecording, rather than an argument to Setup. GameManager sets the recorder up, while Level is what calls ReadyForNewMatch, so an argument to Setup would tie the choice to the lifetime of the recorder instead of to a match. A field can be assigned between matches, and callers that use Setup with no arguments are unaffected.

Letting the field act at once would allow a change halfway through a match to produce a list whose first half follows one rule and whose second half follows another, with nothing in the data to tell them apart. So ReadyForNewMatch copies it into a private ActiveKillRecording, and only that copy is consulted when a hit arrives. Assigning KillRecording during a match is harmless and simply waits for the next one. Both fields start as EveryLethalHit, so a recorder nobody configures behaves as it does now.

For OncePerEntity I need to remember who already has a kill. I could search RecordedActions for a kill with the same view id, which needs no extra state, but it walks the list on each lethal hit, and a view id may well be handed out again to a later entity, which would then lose its kill. A HashSet of Entity references avoids both problems. Its Add method returns false when the entity is already present, so the test and the bookkeeping are a single call.

The set must also forget at the right moments. ReadyForNewMatch clears it, because a new match starts with a new list. HookToCreatedEntity removes the entity as well, since the same Entity object may come back if the game pools them, and its second life deserves its own kill. I prefer creation to removal for this: if another listener takes the entity out of play during the very damage event that kills it, the recorder's handler can still run afterwards and put the entity back in the set. Forgetting on creation is right whichever order those calls come in.

The cost is that, in OncePerEntity, the set keeps references to dead entities until they are created again or the next match begins. That is bounded by the number of entities killed in one match, and the other two modes never add anything. An entity healed back above zero and killed again without leaving play still counts once, which matches the promise of one kill per stay in play, and the enum's comment should say so.

All of the deciding goes into one method, ShouldRecordKill, which HandleUnitDamaged calls only after the health check has passed. The old guard in RecordEntityKillAction then has no purpose and goes, together with RecordKills, so there aren't two places ruling on the same question. Order matters in that condition: if the set were touched before health is checked, a hit that merely wounds would mark the entity and swallow its real kill later.

With the same two hits of 12 and 3, EveryLethalHit still gives two entries, OncePerEntity gives one, stamped at the first hit because the second Add returns false, and None gives none. RecordableAction gains no member, so the shape of saved recordings does not move; only the number of kill entries differs, and only for an owner who asks for it. The comments at the head of the class and in the damage handler describe the single old rule, so they need to be brought in line.

Tests should pin the default first: two lethal hits without any configuration give two kills. Next come one kill under OncePerEntity and zero under None, with a wounding hit before the lethal one to prove it does not use up the kill. A further case creates the same entity again and expects a second kill. The last assigns KillRecording in the middle of a match and checks that the old rule holds until ReadyForNewMatch is called again, after Cleanup, so that the subscriptions are not doubled.

@@ -3,7 +3,9 @@
  * each stamped with the level's total elapsed game time. Setup publishes the instance through the
  * static Instance field. ReadyForNewMatch clears the list and subscribes to the level's
  * card-played, entity-created and entity-removed events. Each created entity's damage event is
- * watched, and a kill is recorded when the entity's health is at or below zero. Cleanup and
+ * watched, and a hit that leaves the entity's health at or below zero is a lethal hit. The
+ * KillRecording option decides which lethal hits are recorded as kills: none, every one (the
+ * default), or only the first for each entity. It is read when a match starts. Cleanup and
  * Destroy both unsubscribe from the level events.
  */
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 
     public List<RecordableAction> RecordedActions;
 
-    readonly bool RecordKills = true;
+    // Which lethal hits become kill entries. May be assigned at any time, but is only read by
+    // ReadyForNewMatch, so a change made during a match applies from the next one.
+    public KillRecordingMode KillRecording = KillRecordingMode.EveryLethalHit;
+
+    // The mode the current match is recorded with.
+    KillRecordingMode ActiveKillRecording = KillRecordingMode.EveryLethalHit;
+
+    // Entities whose kill is already recorded. Only filled in OncePerEntity mode.
+    readonly HashSet<Entity> EntitiesWithRecordedKill = new HashSet<Entity>();
 
     public void Setup()
     {
@@ -27,11 +37,6 @@
 
     void RecordEntityKillAction(EntityKillActionConfig killActionConfig)
     {
-        if (!RecordKills)
-        {
-            return;
-        }
-
         // Kill entries fill the card fields with neutral values: an empty card id, level -1, the
         // Neutral slot and no spawn position.
         RecordableAction killDataAction = new RecordableAction()
@@ -79,6 +84,10 @@
         // subscriptions again, so pair it with Cleanup before calling it a second time.
         RecordedActions = new List<RecordableAction>();
 
+        // The mode is fixed here for the whole match, so one recording never mixes two rules.
+        ActiveKillRecording = KillRecording;
+        EntitiesWithRecordedKill.Clear();
+
         Level.Instance.OnPlayerUsedCard += RecordCardPlayAction;
         Level.Instance.OnEntityCreated += HookToCreatedEntity;
         Level.Instance.OnEntityRemovedFromPlay += UnhookFromDestroyedEntity;
@@ -88,6 +97,10 @@
     {
         // Per-entity hook that UnhookFromDestroyedEntity removes when the entity leaves play.
         newEntity.Model.OnEntityDamaged += HandleUnitDamaged;
+
+        // An entity object that enters play again can be killed again. This is done on creation
+        // because a removal may happen during the same damage event that records the kill.
+        EntitiesWithRecordedKill.Remove(newEntity);
     }
 
     void UnhookFromDestroyedEntity(Entity removedEntity)
@@ -95,11 +108,29 @@
         removedEntity.Model.OnEntityDamaged -= HandleUnitDamaged;
     }
 
+    // Call only for a lethal hit: in OncePerEntity mode this also marks the entity as recorded.
+    bool ShouldRecordKill(Entity killedEntity)
+    {
+        switch (ActiveKillRecording)
+        {
+            case KillRecordingMode.None:
+                return false;
+
+            case KillRecordingMode.OncePerEntity:
+                // Add returns false when the entity's kill is already recorded.
+                return EntitiesWithRecordedKill.Add(killedEntity);
+
+            default:
+                return true;
+        }
+    }
+
     void HandleUnitDamaged(Entity damagedEntity, float healthChange, bool arg3)
     {
-        // Health is checked after the damage is applied, so the hit that brings health to 0 or
-        // below is recorded as the kill, keyed by the entity's Photon view id.
-        if (damagedEntity.Model.CurrentHealth <= 0)
+        // Health is checked after the damage is applied, so every hit that leaves health at 0 or
+        // below is lethal, including further hits on an entity that is dead but still in play.
+        // Recorded kills are keyed by the entity's Photon view id.
+        if (damagedEntity.Model.CurrentHealth <= 0 && ShouldRecordKill(damagedEntity))
         {
             EntityKillActionConfig killDataAction = new EntityKillActionConfig()
             {
@@ -151,6 +182,19 @@
         }
     }
 
+    public enum KillRecordingMode
+    {
+        // One kill entry for each hit that leaves an entity at or below zero health.
+        EveryLethalHit,
+
+        // One kill entry for each entity's stay in play, stamped at its first lethal hit. An
+        // entity that is healed and killed again without leaving play still counts once.
+        OncePerEntity,
+
+        // No kill entries; card plays are still recorded.
+        None
+    }
+
     public struct CardPlayActionConfig
     {
         public string CardId;
